Saving a test schedule fails when the user and the server are more than a day apart in offset and the shifted run time lands two calendar days away. With the server at +14 and the user at -11, a schedule for "Mon, Wed" at 11:30 PM ends in an index error instead of being converted. The run days should move by the same number of days as the begin and end dates, in either direction and for any offset, wrapping around the week correctly. Schedules whose run time crosses one midnight or none must convert exactly as they do today.

The conversion takes the server offset minus the user offset, adds it to the run time, and then counts how many midnights lie between the original and the shifted moment. That count, `dateChangeFactor`, moves `dateBegin` and `dateEnd` and also decides how the names in `daysRun` are rotated. The count itself is a plain date subtraction, so it is right for any offset. The rotation that consumes it is where things go wrong.

The loop works out, for each target day `i` from 0 to 6, which source day lands there by reading `arrDay[i - dateChangeFactor]`. Two edge cases are handled by hand: an index of -1 reads Sun and an index of 7 reads Mon. Those are the only out-of-range values possible while the factor is -1, 0 or 1, so the loop quietly assumes that a run time never crosses more than one midnight.

That assumption does not hold. Real offsets run from -12 to +14, so the difference between server and user can reach 26 hours either way. Once it is longer than 24 hours, a run time near the end of the day, or near its start when shifting backwards, crosses two midnights. The factor is then 2 or -2, and the index goes to -2 or 8, which neither special case catches.

Take a server at +14 and a user at -11, so the offset is 25, with `timeRun` "11:30 PM" and `daysRun` "Mon, Wed". The shifted time is 12:30 AM two days later and the factor is 2. On the first pass `i` is 0, the index is -2, and `arrDay[-2]` throws an `IndexOutOfRangeException`. It does so whichever days are chosen, short of the full week, which skips the loop, because the lookup comes before the `Contains` check. What I want is "Wed, Fri", with both dates two days later.

The opposite direction fails as well, only later in the loop. With an offset of -25 and "12:30 AM", the shifted time is 11:30 PM two days earlier and the factor is -2. For "Mon", the pass with `i` at 5 happens to hit the special case for 7 and correctly picks Sat, but the next pass computes 8 and throws. The dates and the time have already been assigned through their ref parameters by then, so a direct caller of `ConvertDateTime` that catches the exception is left with a moved time and dates but the old days.

One option is to add two more branches, for -2 and 8. That would cover today's offsets, but it extends the very pattern that caused the fault: a list of hand-written cases that must match a range computed elsewhere. Clamping the factor to one day would be worse, since the dates would then be wrong too. The week is cyclic, so the honest expression is a remainder by seven, which needs no special cases at all.

C# needs some care here, because `%` keeps the sign of its left operand: -2 % 7 is -2, not 5. I therefore add a week after the first remainder and take the remainder again, which always gives 0 to 6. For the first example, `i` at 0 now reads index 5, Sat, which is not selected. `i` at 2 reads Mon and `i` at 4 reads Wed, so the result is "Wed, Fri". For the second, `i` at 5 reads index 0, Mon, and `i` at 6 reads index 1, Tue, so the result is "Sat".

For a factor of 1, `i` at 0 gives index 6, which is Sun, and for -1, `i` at 6 gives index 0, which is Mon. Those are exactly the answers the two special cases give now, and every other index is already in range and passes through unchanged. A factor of 0 still reads each day from itself. So the conversions that work today keep their results, including the Mon to Sun order and the ", " separators.

I want the rotation in a small private method of its own, `ShiftDays`, because it is a separate calculation from the time arithmetic and its wrap rule deserves a comment beside it. It keeps the substring match on the three-letter names, as tightening that would change what is accepted and has nothing to do with this fault. Collecting the names in a list and joining them yields the same text as the present concatenation, including an empty string when no name matches.

The full week is currently spelled out twice, once in the comparison that skips the rotation and once to build the array. Since the rotation moves out of `ConvertDateTime`, both need a shared home, so I make the text a constant and derive the array from it. The skip itself stays valid for a shift of two days, because rotating all seven days by any amount still gives all seven.

The starting value of `dateChangeFactor`, 1 or -1 by the sign of the offset, also reinforces the one-day idea, and it is overwritten before anything reads it. I declare the variable where the midnights are counted, with a comment saying that 2 and -2 are possible. The comment on the offset in the caller gains an example longer than a day, so the next reader does not fall back on the old assumption.

Tests can call `ConvertDateTime` directly, as it is public. They should pin down 25 with "11:30 PM" and -25 with "12:30 AM", checking time, days and both dates together, since the point is that days and dates agree. A 25-hour shift of "10:00 AM" crosses only one midnight and should give "11:00 AM" with the days moved by one. Single-midnight cases that wrap, Sun to Mon forwards and Mon to Sun backwards, guard the behaviour that already works.

@@ -13,6 +13,11 @@
 
     public class ApplyUserTimeZone : IBizPreRule<Common.Domain.TestSchedule>, IBizPreBulkRule<Common.Domain.TestSchedule>
     {
+        private const string FullWeek = "Mon, Tue, Wed, Thu, Fri, Sat, Sun";
+
+        // The single day names in week order; TrimStart drops the space that follows each comma.
+        private static readonly string[] WeekDays = FullWeek.Split(',').Select(d => d.TrimStart()).ToArray();
+
         private readonly ILorbevelRequestContext _lorbevelRequestContext;
 
         public ApplyUserTimeZone(ILorbevelRequestContext lorbevelRequestContext)
@@ -50,7 +55,8 @@
             BizRulesHelper.CheckEntityCodeEquality(_lorbevelRequestContext.EntityCode, ((IEntity)newEntity).GetEntityCode(), newEntity.GetType());
 
             // Positive when the server is ahead of the user, so user times move forward; e.g.
-            // server +5.5 and user +2 give 3.5 hours.
+            // server +5.5 and user +2 give 3.5 hours. The two can be more than a day apart: server
+            // +14 and user -11 give 25 hours.
             double serverTimezoneOffset = _lorbevelRequestContext.ServerTimeOffset - _lorbevelRequestContext.UserTimeZoneCodeOffset;
             var daysRun = newEntity.DaysRun;
             var timeRun = newEntity.TimeRun;
@@ -67,12 +73,6 @@
 
         public void ConvertDateTime(ref string daysRun, ref string timeRun, ref DateTime? dateBegin, ref DateTime? dateEnd, double timeZoneOffset)
         {
-            string newdaysRun = string.Empty;
-            // The begin and end dates move only when the shifted run time crosses midnight; the
-            // factor is set below once the shifted time is known.
-            int dateChangeFactor = (timeZoneOffset > 0) ? 1 : -1;//Time Zone are of 2 directions
-            string prevDay;
-
             var runTime = timeRun.Parse12HourTimeFormat();
             if (timeZoneOffset != 0)
             {
@@ -82,7 +82,9 @@
                 // the whole hours, so the minutes are added here once.
                 var minutes = (timeZoneOffset - (int)timeZoneOffset) * 60; //Calculate the minutes from fractional part
                 newTimeRunDateTime = newTimeRunDateTime.AddMinutes(minutes); //Add Minutes, if any
-                dateChangeFactor = (newTimeRunDateTime.Date - timeRunDateTime.Date).Days;
+                // Signed count of midnights crossed by the shifted run time: 0 when it stays on the
+                // same day, and 2 or -2 is possible once the offset is longer than a day.
+                var dateChangeFactor = (newTimeRunDateTime.Date - timeRunDateTime.Date).Days;
                 // Only the clock time is kept; the dates and days move by the number of
                 // midnights the shifted time crossed.
                 timeRun = newTimeRunDateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture); //Create new Time from the final Datetime
@@ -91,28 +93,34 @@
 
                 // An empty list and the full week are left alone, since shifting all seven days
                 // gives all seven days back.
-                if (daysRun.Length != 0 && daysRun != "Mon, Tue, Wed, Thu, Fri, Sat, Sun") //Send it to job server in Correct Day
+                if (daysRun.Length != 0 && daysRun != FullWeek) //Send it to job server in Correct Day
                 {
-                    var arrDay = "Mon, Tue, Wed, Thu, Fri, Sat, Sun".Split(',').Select(d => d.TrimStart()).ToArray();//TrimStart is used due to extra space in front for Ease in replace function of string
-                    for (var i = (0); i <= (6); i++)//Determining the right days
-                    {
-                        // Wraps the week at either end: with factor 1, Mon (i = 0) reads Sun; with
-                        // factor -1, Sun (i = 6) reads Mon.
-                        if ((i - dateChangeFactor) == -1) prevDay = "Sun";//Edge cases
-                        else if ((i - dateChangeFactor) == 7) prevDay = "Mon";
-                        else prevDay = arrDay[i - dateChangeFactor];
-
-                        // Substring match on the three-letter names; the result is rebuilt in
-                        // Mon..Sun order with ", " separators.
-                        if (daysRun.Contains(prevDay))
-                        {
-                            if (newdaysRun.Length != 0) newdaysRun += ", ";
-                            newdaysRun += arrDay[i];
-                        }
-                    }
-                    daysRun = newdaysRun;
+                    daysRun = ShiftDays(daysRun, dateChangeFactor);
                 }
             }
         }
+
+        // Moves every run day by dayShift days, wrapping the week at either end: a shift of 1 turns
+        // Sun into Mon, and a shift of -2 turns Mon into Sat.
+        private static string ShiftDays(string daysRun, int dayShift)
+        {
+            var shiftedDays = new List<string>();
+
+            for (var i = 0; i < WeekDays.Length; i++)//Determining the right days
+            {
+                // Index of the day that lands on WeekDays[i]. The % operator keeps the sign of its
+                // left operand, so a week is added before the second one to stay within 0..6.
+                var sourceIndex = ((i - dayShift) % WeekDays.Length + WeekDays.Length) % WeekDays.Length;
+
+                // Substring match on the three-letter names; the result is rebuilt in
+                // Mon..Sun order with ", " separators.
+                if (daysRun.Contains(WeekDays[sourceIndex]))
+                {
+                    shiftedDays.Add(WeekDays[i]);
+                }
+            }
+
+            return string.Join(", ", shiftedDays);
+        }
     }
 }
